Opening the variant dialog repeats work. While the lists are filled and the item is copied into the controls, every NeedUpdateUI event from the two child controls runs a complete UI update, although the loading code runs its own update at the end. Loading should cost a single UI update. Afterwards OK must reflect the loaded data, and later user changes must still refresh it immediately.

ShopArticleVariantEditForm_Load calls InitiallyFillLists, then FillItemToControls, then PerformUpdateUI(null). The two NeedUpdateUI handlers also call PerformUpdateUI(null), with no regard to whether the form is still loading. The child controls probably raise that event when their values are set from code as well as when the user types, so loading most likely triggers a series of updates. Each of them looks at half-filled controls, and the closing update in Load replaces its result. Callers create a new form for each use, so this cost comes back every time the dialog opens.

Suppose optionsControl raises the event three times during the fill and editControl raises it five times. Today that gives eight calls to PerformUpdateUI from the handlers plus the one at the end of Load, nine in total. With the new lines, the handlers return early for all eight events and only the closing call remains. If the user then changes one field, the flag is false again and that event leads to one update, exactly as it does now. The update controller may already drop some of these requests, so the real saving still has to be checked, but the form should not issue requests whose result it is about to overwrite.

I use a private flag, _isFillingControls, which is true only while the two fill calls run. Detaching both event handlers and attaching them again would also work, but it spreads the subscription over two places, and a missed re-attach would leave OK stale for the rest of the dialog. Dropping the closing update and relying on the events is no alternative, because nothing guarantees that a child raises one after its last value is set. Both handlers go through one small method, so the check exists only once.

The failure case needs some care. If a fill call throws, a flag that stays true would silence both children for good, so it is reset in a finally block. The closing update moves into the same block. Today, events raised before the exception have already refreshed OK, and skipping them without a replacement could leave the button in its initial state. The caller-visible difference is that a failed load now runs exactly one update, where today it runs as many as there were events before the failure. The exception itself still propagates. The order of lists first and item second is unchanged, and so is the design mode return. The comment at the top of the file says that each NeedUpdateUI event re-runs the update, so it has to mention the exception during loading.

A test should show the form with a variant and count the UI updates during Load, expecting one request from this form. It should also check that OK has the right state after loading, and that a NeedUpdateUI event raised afterwards from either child still causes an update. A further case should let a fill call throw and verify that later events are handled again.

@@ -4,7 +4,7 @@
  * shown; it passes the model to both children, aligns their first column and sizes or hides the
  * options panel. On Load, lists are filled and the item is copied into the controls. OK copies the
  * controls back to the item, and each child's NeedUpdateUI event re-runs the UI update that
- * enables OK.
+ * enables OK, except during the initial fill, which ends with a single update of its own.
  */
 using System;
 using System.Drawing;
@@ -111,17 +111,27 @@
         #endregion
         #region Event handler
 
+        // True while Load fills the children; their NeedUpdateUI events are ignored meanwhile.
+        private bool _isFillingControls;
+
         private void ShopArticleVariantEditForm_Load(object sender, EventArgs e) {
             if (DesignModeHelper.IsDesignMode)
                 return;
 
             CenterToParent();
 
-            // Lists are filled before the item is copied in so list-bound fields can pick their
-            // values; the final update sets OK's state from the loaded data.
-            InitiallyFillLists();
-            FillItemToControls();
-            PerformUpdateUI(null);
+            _isFillingControls = true;
+            try {
+                // Lists are filled before the item is copied in so list-bound fields can pick
+                // their values.
+                InitiallyFillLists();
+                FillItemToControls();
+            } finally {
+                // One update stands in for all ignored events and sets OK's state from the loaded
+                // data. It also runs when filling fails, so that OK matches what was filled.
+                _isFillingControls = false;
+                PerformUpdateUI(null);
+            }
         }
 
         private void CmdOK_Click(object sender, EventArgs e) {
@@ -136,10 +146,17 @@
         }
 
         private void optionsControl_NeedUpdateUI(object sender, System.EventArgs e) {
-            PerformUpdateUI(null);
+            UpdateUIUnlessFilling();
         }
 
         private void editControl_NeedUpdateUI(object sender, EventArgs e) {
+            UpdateUIUnlessFilling();
+        }
+
+        private void UpdateUIUnlessFilling() {
+            if (_isFillingControls)
+                return;
+
             PerformUpdateUI(null);
         }
 
